PribevioDepCodeFactory only accepts strings of exactly four digits. A code that has passed through a numeric column or a spreadsheet arrives without its leading zeros, so "42" is refused although it plainly means "0042", and every caller has to repair such text itself.

Let whoever creates a factory choose to have these shortened codes accepted. Testing and parsing must agree on them, and the resulting code must carry the full four digits so that it equals the same code written in full. Factories created as they are today must keep refusing short strings.

The factory recognises a code with one pattern, `^[0-9]{4}$`. Both CanParce and Parce run the caller's string straight against it, so a string of one, two or three digits has no way in. CanParce returns false for it and Parce throws the ApplicationException with the invalid code text.

That strictness is reasonable as a default, but it gives no help with a very common kind of damage. A code made of digits looks like a number, and anything that treats it as a number drops the zeros at the front. The information is not lost, because the width is fixed at four: "42" can only have been "0042". The factory knows that width, so it is the right place to undo the damage, better than each caller padding on its own.

The representation matters as much as the acceptance. IsEqualTo compares the two strings ordinally, so "0123" and "123" differ. If I merely loosened the pattern to one to four digits, Parce would build a code holding "123", and that code would not equal the one built from "0123". Two values for the same thing would be worse than a refusal. So the zeros have to be restored before the code object exists, and the object must hold the restored string.

I make this a choice of the factory instead of a new rule for everyone. Some callers probably use CanParce to validate typed input, and for them "42" may well be a mistake that should be pointed out. A constructor taking a bool, acceptShortCodes, expresses the choice once, and the parameterless constructor passes false, so `new PribevioDepCodeFactory()` behaves as it does now.

An extra parameter on CanParce and Parce is the other obvious route. I decide against it for two reasons. Code that holds the factory through IPribevioDepCodeFactory could not reach such overloads unless the interface grew too, while a constructor option works through the existing two methods. It would also let a caller test with one setting and parse with the other. With a readonly field set at construction, both methods of one factory always answer by the same rule.

The padding itself goes into one helper, RestoreLeadingZeros, which both methods call before the existing four-digit check. It returns a padded string only when the option is on and the text is one to three digits; everything else comes back untouched. The original pattern therefore remains the final judge in every case, and the helper never has to decide whether something is valid.

For the short form I need a second pattern, and its end anchor deserves care. In .NET `$` also matches just before a final line feed. With `$`, the text "42" followed by a line feed would count as short, and since it is three characters long, PadLeft would add only one zero and leave the line feed inside. The result would still fail the four-digit check, and three digits and a line feed would fail it too, only differently: already four characters long, it would get no padding at all. Using `\z` keeps all of that out of the helper, so it only ever pads pure digits. The existing pattern keeps its `$`, because changing what it accepts is not part of this need.

Take "42" as an example. Under the present lines CanParce compares it with the four-digit pattern, finds no match and returns false, and Parce throws. With a factory created with acceptShortCodes set to true, the helper turns it into "0042", CanParce returns true, and Parce returns a code whose string is "0042". A factory created without the argument, or with false, still gives false and the exception.

Take "12345" as the opposite case. Today it fails, and it fails with either setting afterwards, because it is not one to three digits and so reaches the four-digit check unchanged. The same goes for "4a" or " 42": neither is purely digits, so neither is padded, and both are refused. I do not trim spaces or guess at other repairs, since only missing zeros can be restored with certainty. A lone "0" becomes "0000", which the four-digit pattern already accepts when written in full.

Null and empty strings need a look because the helper now runs first. CanParce turns both away before it gets there, so it still returns false. In Parce, a null with the option off passes through the helper and hits Regex.IsMatch in the method as before. With the option on, Regex.IsMatch inside the helper receives the null and throws the same ArgumentNullException. An empty string does not match the short pattern, so it is not padded into "0000", and Parce ends in the ApplicationException. That is important: a missing code must not quietly become a real one.

Several comments describe the old situation and would mislead if left alone. The one on _stringRepresentation says a code keeps the exact string it was parsed from, which no longer holds for a padded code. The note on the PribevioDepCode constructor should say that the zeros are restored before construction, and the one in CanParce that lists "42" as a failure has to tie that to the option. I also extend the overview at the top and the remark in IsEqualTo, so that a reader who meets the "0123" and "123" example learns where the difference is settled.

One point outside these lines still has to be checked. If a dependency injection container creates the factory and always prefers the constructor with the most parameters, it would now look at the one taking a bool and might need to be told to use the parameterless one. Code that calls the constructor directly is unaffected, because the parameterless form stays.

Tests should pin down both settings side by side. For the default factory, "42" gives false from CanParce and an ApplicationException from Parce. For the accepting one, "7", "42" and "123" give "0007", "0042" and "0123", and the code parsed from "123" equals the one parsed from "0123". "0042" must come out unchanged, while "12345", "4a", the empty string and "123" with a trailing line feed must be refused. A null must still give ArgumentNullException from Parce in both modes.

@@ -1,8 +1,9 @@
 /*
  * Wraps a four-digit code string as a comparable value. PribevioDepCodeFactory is the public way
  * in: CanParce tests a string without throwing, and Parce checks the same pattern and either
- * builds a PribevioDepCode or throws. The class is internal, so other assemblies see instances
- * only as IPribevioDepCode.
+ * builds a PribevioDepCode or throws. A factory can be created to accept codes that have lost
+ * their leading zeros; it restores the zeros before the check. The class is internal, so other
+ * assemblies see instances only as IPribevioDepCode.
  */
 using System;
 using LANBEREL.Resources.Pribevio;
@@ -18,7 +19,8 @@
 
         /// <summary>
         /// Set only in the constructor and never reassigned in this class, so a code keeps the
-        /// exact string it was parsed from.
+        /// exact string it was built with. That is the parsed text itself or, when the factory
+        /// accepts short codes, the parsed text with its leading zeros restored.
         /// </summary>
         protected string _stringRepresentation;
 
@@ -27,8 +29,8 @@
         #region Constructors
 
         /// <summary>
-        /// No validation here. PribevioDepCodeFactory.Parce checks the four-digit pattern before
-        /// constructing.
+        /// No validation here. PribevioDepCodeFactory.Parce restores missing leading zeros, if the
+        /// factory accepts short codes, and checks the four-digit pattern before constructing.
         /// </summary>
         public PribevioDepCode(string stringRepresentation)
         {
@@ -53,7 +55,8 @@
 
         public bool IsEqualTo(IPribevioDepCode otherPribevioDepCode)
         {
-            // Ordinal comparison of the two strings, so "0123" and "123" differ. A null argument
+            // Ordinal comparison of the two strings, so "0123" and "123" differ. A factory that
+            // accepts short codes turns "123" into "0123" before it builds the code. A null argument
             // throws NullReferenceException when its StringRepresentation is read.
             return _stringRepresentation.Equals(otherPribevioDepCode.StringRepresentation);
         }
@@ -93,12 +96,49 @@
 
         protected const string _pribevioDepCodePattern = "^[0-9]{4}$";
 
+        /// <summary>
+        /// A code that has lost one to three leading zeros. Ends with \z instead of $, because $
+        /// also matches before a final line feed, and only pure digits may be padded.
+        /// </summary>
+        protected const string _shortPribevioDepCodePattern = "^[0-9]{1,3}\\z";
+
+        /// <summary>
+        /// Number of digits in a full code, as in _pribevioDepCodePattern.
+        /// </summary>
+        protected const int _pribevioDepCodeLength = 4;
+
+        #endregion
+
+        #region Data members
+
+        /// <summary>
+        /// Set only in the constructor, so CanParce and Parce of one factory always follow the
+        /// same rule.
+        /// </summary>
+        protected readonly bool _acceptShortCodes;
+
         #endregion
 
         #region Constructors
 
+        /// <summary>
+        /// Creates a factory that accepts full four-digit strings only.
+        /// </summary>
         public PribevioDepCodeFactory()
+            : this(false)
         { }
+
+        /// <summary>
+        /// Creates a factory that can also accept codes without their leading zeros.
+        /// </summary>
+        /// <param name="acceptShortCodes">
+        /// True to read one to three digits as a code that has lost its leading zeros, e.g. "42"
+        /// as "0042". False to accept full four-digit strings only.
+        /// </param>
+        public PribevioDepCodeFactory(bool acceptShortCodes)
+        {
+            this._acceptShortCodes = acceptShortCodes;
+        }
 
         #endregion
 
@@ -111,9 +151,9 @@
             if (string.IsNullOrEmpty(PribevioDepCodeString))
                 return false;
 
-            // Only ASCII digits 0-9 match, exactly four of them: "0042" passes, while "42" and
-            // "12345" fail.
-            if (System.Text.RegularExpressions.Regex.IsMatch(PribevioDepCodeString, _pribevioDepCodePattern))
+            // Only ASCII digits 0-9 match, exactly four of them: "0042" passes, while "12345"
+            // fails. "42" passes only if this factory accepts short codes.
+            if (System.Text.RegularExpressions.Regex.IsMatch(RestoreLeadingZeros(PribevioDepCodeString), _pribevioDepCodePattern))
                 return true;
 
             return false;
@@ -124,10 +164,25 @@
             // Unlike CanParce, this does no null check, so null makes Regex.IsMatch throw
             // ArgumentNullException instead of the ApplicationException below. Call CanParce first
             // to avoid exceptions.
-            if (System.Text.RegularExpressions.Regex.IsMatch(PribevioDepCodeString, _pribevioDepCodePattern))
-                return new PribevioDepCode(PribevioDepCodeString);
+            string fullCodeString = RestoreLeadingZeros(PribevioDepCodeString);
+            if (System.Text.RegularExpressions.Regex.IsMatch(fullCodeString, _pribevioDepCodePattern))
+                return new PribevioDepCode(fullCodeString);
 
             throw new System.ApplicationException(LANBEREL.Resources.Pribevio.Text.InvalidPribevioDepCode);
+        }
+
+        /// <summary>
+        /// Pads one to three digits with zeros to the full length, e.g. "42" to "0042", if this
+        /// factory accepts short codes. Any other string comes back unchanged, so the four-digit
+        /// pattern still decides whether it is a code.
+        /// </summary>
+        protected string RestoreLeadingZeros(string PribevioDepCodeString)
+        {
+            if (_acceptShortCodes
+                && System.Text.RegularExpressions.Regex.IsMatch(PribevioDepCodeString, _shortPribevioDepCodePattern))
+                return PribevioDepCodeString.PadLeft(_pribevioDepCodeLength, '0');
+
+            return PribevioDepCodeString;
         }
 
         #endregion
